The end-of-game panel reacts to clicks the very moment it appears. A player who is still tapping the board when the last move lands can dismiss the result before reading it. That tap sends the canvas state machine on to "Win" or "Loss" without the player ever seeing who won or the consolation line.

The panel should ignore clicks for a short, adjustable moment after it is shown, then respond as it does today. It should be possible to turn the pause off entirely. The pause should also run while game time is paused.

Right now `Display` stores `m_LocalPlayerWins` and activates the object. It then fills `m_VictoryText` and `m_LoserText`. The button wired up in `Awake` is live from that instant, so the first click after the panel appears reaches `OnClick`. `OnClick` fires "Win" or "Loss" on `GameLinker.Instance.m_CanvasFSM`. `GameManager` calls `Display(isWin, opponentName, isAgainstAI)` right when the match ends, and that is usually while the player is actively clicking.

Here is an example. Say `Display(true, "Anna", false)` runs at realtime 10.0 and a stray click lands at 10.2. Today that click sends "Win" immediately, and the "You are victorious!" screen flashes past. With a delay of 0.75 seconds, the click at 10.2 does nothing. A click at 10.9 sends "Win" just as before. With the delay set to 0, the behaviour is exactly today's.

I want a public, inspector-tunable `m_ClickDelay` in seconds, in the same style as the existing colour fields. Its default is 0.75. A value of zero or less means no delay.

For blocking clicks I prefer `Button.interactable` over a time check inside `OnClick`. A non-interactable Button does not invoke `onClick`, so `OnClick` stays untouched. The button's own transition also shows it as disabled, which hints to the player that the panel is not ready yet.

To re-enable the button, a coroutine started from `Display` is the natural fit for a MonoBehaviour. It avoids adding an `Update` that polls every frame for the whole life of the panel. That needs `using System.Collections;` for `IEnumerator`. The coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The game may well set `Time.timeScale` to zero at the end of a match, and a scaled wait would then leave the button disabled forever.

Ordering inside `Display` matters. The button work has to come after `gameObject.SetActive(true)`, for two reasons:
- If the panel starts inactive, `Awake` only runs on that activation, and `m_Button` is null before it.
- `StartCoroutine` needs an active object.

This probably relies on the panel's parent canvas being active when `Display` is called. That seems likely, since the texts are shown there.

`Display` could in principle be called twice in quick succession. So I keep the running coroutine in a `Coroutine` field and stop it before starting a fresh one. That way an older wait cannot enable the button early for the newer result.

If the panel is hidden before the wait ends, Unity stops the coroutine on its own. `OnDisable` then just clears the stored handle. The button stays non-interactable until the next `Display`, which sets it again either way: disabled plus a new wait, or enabled at once when the delay is off. Because of that, the delay-off branch explicitly sets `interactable = true` rather than leaving whatever state a previous call left behind.

The `m_LocalPlayerWins` comment still holds: `Display` must run before the click. Nothing about the "Win"/"Loss" event names or the text logic changes.

A callers-visible difference is the delay itself. With the default, a click within 0.75 seconds of `Display` no longer advances the state machine, and the button looks disabled during that window. `SceneBuilder` builds the panel from code and will just pick up the default.

A play-mode test should check three things:
- Right after `Display`, `interactable` is false and invoking a click sends no event.
- After the delay has elapsed in real time, even with `Time.timeScale` at zero, it is true.
- With `m_ClickDelay` at 0 it is true immediately.

@@ -5,6 +5,7 @@
  * consolation lines used on defeat and wires the click handler.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -13,6 +14,13 @@
     public Text m_LoserText;
     public Color m_YouWinColor= Color.blue;
     public Color m_OpponentWInsColor= Color.red;
+    /// <summary>
+    /// Seconds after Display during which the panel ignores clicks, so a click meant for the
+    /// board does not dismiss the result before it can be read. Zero or less disables the delay.
+    /// </summary>
+    public float m_ClickDelay = 0.75f;
+
+    private Coroutine m_EnableButtonRoutine;
 
     private Button m_Button;
     private List<string> m_LoserTexts = new List<string>(10);
@@ -37,6 +45,18 @@
     public void Display(bool localPlayerWins, string opponentName, bool opponentIsAI){
         m_LocalPlayerWins = localPlayerWins;
         gameObject.SetActive(true);
+        // Awake has run by now, so m_Button is set; restart any pending delay from a previous call.
+        if(m_EnableButtonRoutine != null){
+            StopCoroutine(m_EnableButtonRoutine);
+            m_EnableButtonRoutine = null;
+        }
+        if(m_ClickDelay > 0f){
+            m_Button.interactable = false;
+            m_EnableButtonRoutine = StartCoroutine(EnableButtonAfterDelay());
+        }
+        else{
+            m_Button.interactable = true;
+        }
         if(localPlayerWins){
             m_VictoryText.color = m_YouWinColor;
             m_VictoryText.text = Localization.Localize("You are victorious!");
@@ -61,6 +81,18 @@
         }
     }
 
+    private IEnumerator EnableButtonAfterDelay(){
+        // Realtime, so the delay still ends if the game is paused when the match is over.
+        yield return new WaitForSecondsRealtime(m_ClickDelay);
+        m_Button.interactable = true;
+        m_EnableButtonRoutine = null;
+    }
+
+    private void OnDisable(){
+        // Unity stops coroutines when the object is disabled; forget the stale handle.
+        m_EnableButtonRoutine = null;
+    }
+
     private void OnClick(){
         if(m_LocalPlayerWins){
             GameLinker.Instance.m_CanvasFSM.Fsm.Event("Win");
